Once the user confirms a database system upgrade, the dialog starts the upgrade tool and vanishes. An upgrade announced as lasting several hours then runs with nothing in the application showing that it is under way, how long it has taken or how it ended. If the tool cannot be started, the error escapes as an unhandled exception.

The dialog should remain open during the upgrade, show the elapsed time, then report how the tool ended and close. Users may still dismiss it early after confirming, without stopping the upgrade. A failed start should be explained, leaving the dialog usable.

The OK handler today does two things: it calls Process.Start on upgrade_db.exe in the application's base directory, and it calls Close. The Process object that Process.Start returns is thrown away, so from that moment this dialog has no link to the work it has just launched. For a step that the constructor's own comment describes as possibly taking several hours, that is the weakest point of the form.

The consequence is easiest to see with values. Take a server at 5.2 and a target of 5.4. The user presses OK, the tool starts, and the dialog disappears at once. If the tool ends three minutes later with exit code 0, this dialog says nothing. If it ends with exit code 1, it says nothing either. The two cases look identical from here, and so does a third one where the tool is still working.

Starting can also fail. If the executable is missing, or the user refuses an elevation prompt, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it escapes from a click event. The user sees whatever the application does with unhandled exceptions instead of a sentence about the upgrade.

I want the dialog to follow the tool from start to finish. It keeps the Process in a field, disables OK so that a second press cannot launch the tool twice, and replaces the question with a text giving both versions and the elapsed time. When the tool exits, the dialog reports it and closes. With the same 5.2 to 5.4 example, the text reads 00:03:07 after three minutes and seven seconds, and at exit code 0 a message says that the tool ended normally.

For any other exit code, the message gives the number and asks the user to check the database system before carrying on. I deliberately do not call it a failed upgrade. A nonzero code conventionally means trouble, but what upgrade_db.exe returns in each situation still has to be checked, and showing the raw code stays truthful either way. For the same reason the zero case speaks of the tool ending normally, not of the server having reached its target version. If the tool only hands over to another installer and exits early, that wording remains accurate.

There are two natural ways to notice the end: the Exited event of Process, or polling. The event would need EnableRaisingEvents and a synchronizing object to come back on the form's thread, and it would do nothing for the elapsed time. A Windows Forms timer ticking every second already runs on the right thread, refreshes the clock and can read HasExited in the same place. Calling WaitForExit is out of the question, because it would freeze the whole interface. The timer also gives the components container something to own, so the existing disposal of that container takes care of it.

I build the progress sentence in the constructor, next to the existing one, and not at each tick. Both read Version_Actuelle and Version_A_Avoir from SGBDM.ListeConnexions. I do not know that these properties are cheap or safe to read while the server is being replaced, so reading them again every second during the upgrade is a risk with no benefit. Only the clock has to change. I format its hours from TotalHours, so a run of twenty-five hours shows 25:00:00 and does not wrap round to one.

Cancel needs some thought. During the run its handler still only closes the form, and that cannot cancel an upgrade already in progress. A button labelled as a cancellation would mislead at that moment, so its text becomes Fermer once the tool has started. Killing the process would be the other possible reading of Cancel, but interrupting a database upgrade halfway is far worse than letting it finish, so I never do that.

Closing early remains allowed, since the user may have good reasons, but it now asks first. I put the question in FormClosing so that it covers the button and the window's close box alike. It only applies to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by it. With no tool running, the process field is null and the form closes exactly as before, which also covers a close during loading.

That question opens its own message loop, so the timer could tick behind it, find the tool finished and try to report and close while a close is already being decided. I stop the timer before asking and restart it if the form stays open. If the tool ends while the question is on screen, I keep the form open even when the answer is yes: the next tick reports the result and closes. Otherwise the user would miss the one piece of information the dialog now exists to give.

Process.Start can also return null when the shell launches something without handing back a process. There is nothing to follow then, so the handler closes the dialog straight away, as it does today. For a Win32Exception, the handler shows a message with the system's explanation and returns. OK is still enabled at that point, so the user can try again, for example after accepting the elevation prompt.

One Windows Forms detail matters. If the button template assigns a dialog result to the button, a modal form closes after the click unless the handler resets the form's DialogResult. The present handlers call Close themselves, so probably no result is assigned, but I set DialogResult to None on the paths that must stay open, which is harmless otherwise. Callers create the form in a using block with the parameterless constructor, and that still compiles and works. What they will notice is that, if they show it modally, the call returns when the upgrade ends or the user dismisses the dialog, not immediately after launch.

Disposal gets one addition. If the user leaves early, the Process object is still held, so Dispose releases it. That frees the handle in this application and does not touch the running tool. In the normal case the tick handler has already disposed it and reset the field to null before the final Close, which is also why that Close does not trigger the question.

A test should pin down that a form that has launched nothing closes without asking anything. With a small stand-in executable in the base directory, it should also check that the form stays open while that program runs, that OK is disabled, and that the form closes after reporting codes 0 and 1. A missing executable should leave the form open with OK enabled. Finally, answering no to the closing question should keep the elapsed time advancing, which proves that the timer restarts.

@@ -3,8 +3,9 @@
  * the target version, both read from SGBDM.ListeConnexions. The constructor builds the warning
  * text, choosing a short or a long duration message by comparing the two versions. When the form
  * loads, it closes itself with a message if no upgrade is needed or the server's host is not this
- * machine. OK starts upgrade_db.exe from the application's base directory and closes the dialog,
- * and Cancel only closes it.
+ * machine. OK starts upgrade_db.exe from the application's base directory, then the dialog stays
+ * open with the elapsed time until the tool ends, reports its exit and closes. Cancel only closes
+ * the dialog, after a confirmation while the tool is running, and never stops the tool.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,16 @@
     public class Upgrade_db : VForm
     {
         /// <summary>
-        /// Disposed in Dispose only when it is non-null.
+        /// Owns timerSuivi. Disposed in Dispose only when it is non-null.
         /// </summary>
         private IContainer components;
+        private System.Windows.Forms.Timer timerSuivi;
+        /// <summary>
+        /// The upgrade tool being followed, null before it starts and once its end is noticed.
+        /// </summary>
+        private Process processMiseAJour;
+        private Stopwatch dureeMiseAJour;
+        private string texteSuivi;
         private VExplainations vExplainations1;
         private VButtonTemplate vButtonTemplateOK;
         private VButtonTemplate vButtonTemplateCancel;
@@ -43,6 +51,9 @@
 
             // The trailing line break puts the duration warning on its own line.
             vExplainations1.Text = LoadPack.StringFormat("Vous allez mettre à jour votre système de gestion de bases de données de la version {0} à la version {1}.", SGBDM.ListeConnexions.Version_Actuelle, SGBDM.ListeConnexions.Version_A_Avoir) + "\r\n"; 
+
+            // Built now so that the versions are not read again while the server is being upgraded.
+            texteSuivi = LoadPack.StringFormat("Mise à jour de la version {0} à la version {1} en cours.", SGBDM.ListeConnexions.Version_Actuelle, SGBDM.ListeConnexions.Version_A_Avoir) + "\r\n";
 
             // Same major with a minor not above the target counts as short, e.g. 5.2 to 5.4. A
             // major change, e.g. 5.x to 6.0, gets the warning about several hours.
@@ -66,7 +77,64 @@
 
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + "upgrade_db.exe");
+            try
+            {
+                processMiseAJour = Process.Start(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + "upgrade_db.exe");
+            }
+            catch (Win32Exception ex)
+            {
+                // Nothing has started, so the dialog stays as it was and OK can be tried again.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, LoadPack.Translate("L'outil de mise à jour n'a pas pu être lancé.") + "\r\n" + ex.Message, LoadPack.Translate("Mise à jour impossible"));
+                return;
+            }
+
+            // The shell may start the tool without handing back a process to follow.
+            if (processMiseAJour == null)
+            {
+                Close();
+                return;
+            }
+
+            // Keeps a modal dialog open even if the button template carries a dialog result.
+            DialogResult = DialogResult.None;
+            vButtonTemplateOK.Enabled = false;
+            vButtonTemplateCancel.Text = LoadPack.Translate("Fermer");
+            dureeMiseAJour = Stopwatch.StartNew();
+            AfficherSuivi();
+            timerSuivi.Start();
+        }
+
+        private void AfficherSuivi()
+        {
+            // TotalHours keeps counting past 24 hours, where Hours would start again at 0.
+            TimeSpan duree = dureeMiseAJour.Elapsed;
+            vExplainations1.Text = texteSuivi
+                + string.Format(LoadPack.Translate("Temps écoulé : {0:00}:{1:00}:{2:00}"), (int)duree.TotalHours, duree.Minutes, duree.Seconds);
+        }
+
+        private void timerSuivi_Tick(object sender, EventArgs e)
+        {
+            if (!processMiseAJour.HasExited)
+            {
+                AfficherSuivi();
+                return;
+            }
+
+            // Cleared before Close so that the closing handler has nothing left to ask about.
+            timerSuivi.Stop();
+            int codeSortie = processMiseAJour.ExitCode;
+            processMiseAJour.Dispose();
+            processMiseAJour = null;
+
+            if (codeSortie == 0)
+            {
+                MessageBox.Show(this, LoadPack.Translate("L'outil de mise à jour s'est terminé normalement."), LoadPack.Translate("Mise à jour terminée"));
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format(LoadPack.Translate("L'outil de mise à jour s'est arrêté avec le code {0}. Vérifiez votre système de gestion de bases de données avant de continuer."), codeSortie), LoadPack.Translate("Mise à jour interrompue"));
+            }
             Close();
         }
 
@@ -95,11 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a confirmation when the user closes the dialog while the tool is running.
+        /// </summary>
+        private void Upgrade_db_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (processMiseAJour == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // No tick may report the end and close the form while the question is displayed.
+            timerSuivi.Stop();
+            DialogResult reponse = MessageBox.Show(this, LoadPack.Translate("La mise à jour est en cours et se poursuivra sans être suivie. Voulez-vous vraiment fermer cette fenêtre ?"), LoadPack.Translate("Mise à jour en cours"), MessageBoxButtons.YesNo);
+
+            // If the tool ended in the meantime, the next tick reports it and closes the form.
+            if (reponse != DialogResult.Yes || processMiseAJour.HasExited)
+            {
+                e.Cancel = true;
+                timerSuivi.Start();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // Releases the handle only, the tool itself keeps running.
+            if (disposing && processMiseAJour != null)
+            {
+                processMiseAJour.Dispose();
+                processMiseAJour = null;
             }
             base.Dispose(disposing);
         }
@@ -114,6 +210,8 @@
             this.vExplainations1 = new VExplainations();
             this.vButtonTemplateOK = new VButtonTemplate();
             this.vButtonTemplateCancel = new VButtonTemplate();
+            this.components = new System.ComponentModel.Container();
+            this.timerSuivi = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // vExplainations1
@@ -150,6 +248,11 @@
             this.vToolTip.SetToolTip(this.vButtonTemplateCancel, "");
             this.vButtonTemplateCancel.UseVisualStyleBackColor = true;
             this.vButtonTemplateCancel.Click += new EventHandler(this.vButtonTemplateCancel_Click);
+            // 
+            // timerSuivi
+            // 
+            this.timerSuivi.Interval = 1000;
+            this.timerSuivi.Tick += new EventHandler(this.timerSuivi_Tick);
             // 
             // Upgrade_db
             // 
@@ -166,6 +269,7 @@
             this.Text = "Mise à jour du système de gestion de bases de données";
             this.vToolTip.SetToolTip(this, "");
             this.Load += new EventHandler(this.Upgrade_db_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Upgrade_db_FormClosing);
             this.ResumeLayout(false);
         }
     }
